When a target search outlasts its cooldown, the splash building's Tick waits for it badly. The tick's time is counted twice, so the building is ready to fire earlier than its attack interval allows. The wait can also hang forever if the search fails or if Tick runs on the thread that must finish it. Each tick should count once, and the wait should always end when the search does.

When the cooldown runs out while `_isFindingTarget` is still true, Tick sleeps until the flag drops and then calls `Tick(deltaTime)` again. By that point `_attackTimer += deltaTime` has already run for this tick, so the nested call adds the same time a second time. Take `_attackTimer` at 1.0, a deltaTime of 0.5 and a search that is still running: the first pass makes it 1.5, the cooldown passes 0.3, and the nested pass makes it 2.0. A building with an interval of 2 is then ready to fire half a second early. Pending delayed hits are probably advanced at the top of Tick too, so they would land early in the same way.

The second problem is how the flag drops. `SetupNewTarget` clears it after the `await`, so that line resumes on the captured synchronization context if there is one. If Tick is called on Unity's main thread, the sleeping loop blocks the very thread that has to run the continuation, and neither side ever moves. A failing search ends the same way: if `FindTarget` throws, the line after the `await` is never reached, the flag stays true, and the next wait that outlasts the cooldown never returns.

For the timing I let Tick fall through to the target checks once the wait is over instead of entering itself again. The nested call would skip the cooldown block anyway, since the timer is past its maximum and the flag is down, so falling through reaches the same decisions with time counted once. In the example `_attackTimer` stays at 1.5. Passing zero to the nested call would also fix the sum, but it keeps a recursion that serves no purpose. The other two outcomes stay: while the cooldown is still running Tick returns, and if the search has already finished when the cooldown expires, Tick returns and acts on the next call.

For the flag, I clear it in a `finally` inside the worker delegate, after `BattleTarget` is written. `ConfigureAwait(false)` would cure the blocked thread but not the failed search. Keeping the plain `await` means a failure is still rethrown as it is today; the building just keeps its previous `BattleTarget` and can search again later. Because the flag is now written on one thread and polled on another, I mark it `volatile`, which also ensures that a Tick that sees it lowered sees the new target.

A test should use a battle whose unit list blocks for a while, call Tick with a deltaTime above 0.3 during the search, and check that the first shot comes no earlier than the summed time allows. A second should run Tick under a single-threaded synchronization context and check that it returns. A third should make the unit list throw once and check that a later Tick still comes back, with the rethrown exception caught by the test's context.

@@ -48,7 +48,8 @@
         private float _delayedDamageTime;
         private float _immuneRadius; // don't shoot enemies that are within this range of me!
         private const float _findTargetCalculateMaxTime = 0.3f;
-        private bool _isFindingTarget = false;
+        // Raised by Tick's thread and lowered by the search worker, hence volatile.
+        private volatile bool _isFindingTarget = false;
         /// <summary>
         /// Starts equal to the maximum, so the first Tick skips the cooldown and goes straight to
         /// choosing a target.
@@ -149,19 +150,22 @@
             }
             _attackTimer += deltaTime;
 
-            // If we are waiting for the find target, play nice
+            // If we are waiting for the find target, play nice. deltaTime is already counted above,
+            // so Tick must not be entered a second time from here.
             if ((_findTargetCalculateCurTime < _findTargetCalculateMaxTime || _isFindingTarget))
             {
                 _findTargetCalculateCurTime += deltaTime;
-                if (_isFindingTarget && _findTargetCalculateCurTime >= _findTargetCalculateMaxTime)
-                {
-                    while (_isFindingTarget)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    Tick(deltaTime);
-                }
-                return;
+                if (!_isFindingTarget || _findTargetCalculateCurTime < _findTargetCalculateMaxTime)
+                {
+                    return;
+                }
+
+                // The cooldown ran out before the search did: wait for the result, then carry on
+                // with the checks below.
+                while (_isFindingTarget)
+                {
+                    Thread.Sleep(1);
+                }
             }
 
             // Someone to kill?
@@ -341,8 +345,9 @@
 
         /// <summary>
         /// Callers cannot await this async void method, so Tick watches _isFindingTarget instead.
-        /// The cooldown is reset and the flag raised before the await, and BattleTarget is written
-        /// from the worker thread.
+        /// The cooldown is reset and the flag raised before the await. The worker thread writes
+        /// BattleTarget and then lowers the flag. If the search throws, BattleTarget keeps its old
+        /// value and the flag is lowered all the same.
         /// </summary>
         private async void SetupNewTarget()
         {
@@ -351,12 +356,18 @@
 
             await Task.Run(() =>
             {
-                var result = FindTarget();
-                BattleTarget = result;
+                try
+                {
+                    var result = FindTarget();
+                    BattleTarget = result;
+                }
+                finally
+                {
+                    // Ends Tick's wait. Done here and not after the await, because the await may
+                    // need the very thread that Tick is blocking.
+                    _isFindingTarget = false;
+                }
             });
-
-            // Cleared only after the worker finishes, which is what ends Tick's wait.
-            _isFindingTarget = false;
         }
 
         /// <summary>
